A host that shuts down has no supported way to learn when every module API in its process has finished its work. The work bookkeeping is internal, so a host can only guess or sleep before tearing down shared state, which is fragile when several modules are released on different threads. Hosts need a public way to wait, with a timeout, until all work in the process has ended, to read how much work is still held, and to be told once each time the last API ends its work. Disposing an API must behave as it does today.

Each `ModuleAPI` registers its work with the process-wide `WorkContext`. The constructor calls `WorkContext.BeginWork(_workOwner)` under `SyncRoot`. That adds `ApiWorkCount` references for the module id in `RefCounter` and sets `IsBusy`. When an API is disposed, `DisposePerform` takes the same lock and, if the context is busy, calls `DecreaseRefCount`. It then calls `EndWork`, which recomputes `IsBusy` as `RefCounter.Count > 0`. This gives a correct answer to the question "is any API still working in this process?", but only inside the assembly. `WorkContext` is internal, `IsBusy` is internal, and nothing signals the moment the answer changes.

A host that wants to shut down cleanly therefore has nothing to rely on. It can dispose its own APIs, but any API released on another thread is invisible to it. Polling is not an option from outside, because the flag is not reachable. Even inside the assembly, polling `IsBusy` without the lock would read a value that other threads are rewriting. The gap is on the public surface, not in the counting, which is sound.

What I want is a blocking wait. The caller asks to wait up to some number of milliseconds until no work remains and gets true or false. Next to it goes a cheap read of the outstanding reference count, useful for reporting what is still pending after a wait times out. Finally, a static notification fires when the last API's work ends, for hosts that prefer a callback to a blocked thread.

The natural tool is already in the file. `DisposePerform` enters `WorkContext.SyncRoot` through `Monitor.Enter`, and every change to the counts happens under that lock. So `Monitor.Wait` and `Monitor.PulseAll` on the same object give a condition variable with no extra synchronisation object. `EndWork` already runs under the lock and already computes the new `IsBusy`. It becomes the single place that wakes waiters: when `IsBusy` comes out false, it calls `Monitor.PulseAll(SyncRoot)`. I considered a `ManualResetEvent` that is set and reset alongside `IsBusy`, but that adds a second piece of state that can drift from the counter. It also needs disposing itself, and the event would have to be reset in `BeginWork` under the same lock anyway. The monitor keeps the truth in one place.

The waiting side, `WaitUntilIdle`, takes the lock itself and loops while `IsBusy` is true. The loop matters. `PulseAll` wakes every waiter, but by the time a waiter reacquires the lock, a new API may already have called `BeginWork` and made the context busy again. A predicate loop makes such a waiter go back to sleep instead of reporting idle wrongly. For a finite timeout I keep the total budget with a `Stopwatch` started before the lock is taken, and pass the remaining milliseconds to each `Monitor.Wait`. Otherwise every spurious or stale wake-up would restart the full timeout. `Timeout.Infinite` passes straight through. A budget that is used up returns false before waiting again, so a timeout of 0 is a pure test. The import of `System.Diagnostics` is needed for `Stopwatch`. It clashes with nothing the file uses bare, since `Debug` only appears as `log.Debug`.

The public entry point, `WaitForAllWork(int millisecondsTimeout)`, only checks the argument and delegates. Values below `Timeout.Infinite` are rejected with `ArgumentOutOfRangeException`, the same contract `Monitor.Wait` has, so a bad value fails at the boundary rather than deep inside the wait. Its documentation must warn about one trap. A thread that still has to dispose one of the APIs itself will wait for itself and only return when the timeout runs out. With `Timeout.Infinite` it never returns.

`EndWork` also changes its return type from void to bool: true only when this call moved the process from busy to idle. `DisposePerform` keeps that result in a new local, `workEnded`. After the `finally` that calls `Monitor.Exit`, still inside the `disposing` branch, it raises `AllWorkEnded` if the flag is set. Raising outside the lock is deliberate. A handler that creates or disposes another API would otherwise re-enter the lock on the same thread. That works, because monitors are reentrant, but the handler would run with the lock held and block every other thread's `BeginWork` for as long as it runs. The price is a race: by the time a handler runs, another API may already have begun work. The event's documentation says so, and `PendingWorkCount` or `WaitForAllWork(0)` let a handler check.

A handler exception must not break the dispose that happened to end the work. Today the outer `catch` in `DisposePerform` would rethrow anything that escapes, logging it unless the API is a launcher, and the caller would see its own dispose fail because of someone else's handler. So `RaiseAllWorkEnded` walks the invocation list, calls each handler with a null sender (the event is static) and `EventArgs.Empty`, and logs a failure through `log.Error`. It then moves on to the next handler. The static field-like event gets thread-safe add and remove from the compiler, and reading it into a local before the null check avoids a race with the last unsubscribe.

One path deserves care. If `DecreaseRefCount` throws, the existing inner `catch` logs and rethrows. The `finally` still runs `EndWork`, so `IsBusy` is recomputed and waiters are still woken if the count reached zero. The exception then skips the statement that raises the event. I accept that: the dispose is failing anyway, and a wait-based host is still released. A second `Dispose` on the same instance finds `_disposed` true and skips the whole block, so the event cannot fire twice for one release.

Take two APIs created with module ids 1 and 2. Before any dispose, `RefCounter.Count` is 2, `PendingWorkCount` is 2 and `WaitForAllWork(0)` returns false. Disposing the first removes owner 1, because its held count 1 is not greater than `ApiWorkCount` 1. `Count` becomes 1 and `IsBusy` stays true. `EndWork` returns false, so no pulse goes out and no event fires. Today the same dispose produces the same counts and flag and nothing else. Disposing the second makes `Count` 0 and `IsBusy` false. Now `EndWork` pulses `SyncRoot` and returns true, because `IsBusy` was true on entry. The lock is released, `AllWorkEnded` fires once, and any thread blocked in `WaitForAllWork` returns true. Today that second dispose ends with the same state but tells nobody.

With two APIs sharing module id 42, the counter holds 2 under one boxed key, since the dictionary compares boxed ints by value. The first dispose lowers it to 1 with no signal, and the second removes it and signals. If no API was ever created, `IsBusy` is false, so `WaitForAllWork` returns true at once with any timeout.

Nothing existing changes shape. `Dispose`, `Notify`, the constructor and the internal members that tests touch keep their names and meaning. `RefCounter` is untouched, and `BeginWork` still only counts and sets the flag. `EndWork` now requires its caller to hold `SyncRoot`, because `PulseAll` throws otherwise. Its only caller, `DisposePerform`, holds it, and the `WorkContext` summary already states that callers lock `SyncRoot`. I extend that summary to name the one member that locks for itself. I also add a sentence to the constructor summary saying that the work ends at dispose.

Tests should pin down several things. `WaitForAllWork(0)` is false while an API is alive and true after its dispose. A thread blocked in `WaitForAllWork(Timeout.Infinite)` is released by a dispose on another thread. A finite wait returns false within roughly its budget while an API stays alive. `AllWorkEnded` fires exactly once after the last of two APIs is disposed, and not after the first. A throwing handler neither stops later handlers nor makes `Dispose` throw. And a timeout of -2 is rejected.

@@ -1,6 +1,7 @@
 #define MEMORYDEBUG
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -34,6 +35,7 @@
         /// <summary>
         /// Starts the module API: connects Root to the host client (once per process; the newest
         /// API gets the events), creates the global objects when there are none, and begins its work.
+        /// The work ends when the API is disposed; WaitForAllWork waits for the work of all APIs.
         /// </summary>
         public ModuleAPI(int moduleId, ICallbackHandler callback)
         {
@@ -60,6 +62,14 @@
         /// Raised for each event of the host client, after the chains have handled it.
         /// </summary>
         public event EventHandler Notify;
+
+        /// <summary>
+        /// Raised once each time the last module API of this process ends its work, after the
+        /// lock on the work has been released. Handlers run on the disposing thread with a null
+        /// sender; an exception they throw is logged and does not stop the dispose. Another API
+        /// may already have begun work by the time a handler runs.
+        /// </summary>
+        public static event EventHandler AllWorkEnded;
 
         private void OnRootEvent(INCEventArgs args)
         {
@@ -78,6 +88,57 @@
         }
 
         /// <summary>
+        /// The number of work references that the module APIs of this process still hold.
+        /// </summary>
+        public static int PendingWorkCount
+        {
+            get
+            {
+                lock (WorkContext.SyncRoot)
+                {
+                    return WorkContext.RefCounter.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until every module API of this process has ended its work,
+        /// or until the timeout elapses. Pass Timeout.Infinite to wait without limit and 0 to test
+        /// without waiting. Returns true when no work remains.
+        /// Do not call it from a thread that still has to dispose one of the APIs: that thread
+        /// would wait for itself until the timeout elapses.
+        /// </summary>
+        public static bool WaitForAllWork(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout", millisecondsTimeout,
+                    "The timeout must be Timeout.Infinite or a non-negative number of milliseconds.");
+            }
+            return WorkContext.WaitUntilIdle(millisecondsTimeout);
+        }
+
+        private static void RaiseAllWorkEnded()
+        {
+            EventHandler handler = AllWorkEnded;
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (EventHandler single in handler.GetInvocationList())
+            {
+                try
+                {
+                    single(null, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    log.Error(ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Configures log4net from the library's own config file (its file name plus ".config")
         /// when that file exists.
         /// </summary>
@@ -92,7 +153,8 @@
         }
 
         /// <summary>
-        /// The work that the module APIs of this process hold; callers lock SyncRoot.
+        /// The work that the module APIs of this process hold; callers lock SyncRoot, except for
+        /// WaitUntilIdle, which takes it itself. Threads waiting for idle are woken when the work ends.
         /// </summary>
         internal static class WorkContext
         {
@@ -111,9 +173,51 @@
                 IsBusy = true;
             }
 
-            internal static void EndWork()
-            {
+            /// <summary>
+            /// Recomputes IsBusy after a release; when no work remains, wakes the threads waiting
+            /// for idle. Returns true only when this call ends the work of the process.
+            /// </summary>
+            internal static bool EndWork()
+            {
+                bool wasBusy = IsBusy;
                 IsBusy = RefCounter.Count > 0;
+                if (IsBusy)
+                {
+                    return false;
+                }
+                Monitor.PulseAll(SyncRoot);
+                return wasBusy;
+            }
+
+            /// <summary>
+            /// Blocks until no work remains or the timeout elapses; returns whether the process is
+            /// idle. Takes SyncRoot itself and releases it while it waits.
+            /// </summary>
+            internal static bool WaitUntilIdle(int millisecondsTimeout)
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                lock (SyncRoot)
+                {
+                    while (IsBusy)
+                    {
+                        int remaining;
+                        if (millisecondsTimeout == Timeout.Infinite)
+                        {
+                            remaining = Timeout.Infinite;
+                        }
+                        else
+                        {
+                            long left = millisecondsTimeout - watch.ElapsedMilliseconds;
+                            if (left <= 0)
+                            {
+                                return false;
+                            }
+                            remaining = (int)left;
+                        }
+                        Monitor.Wait(SyncRoot, remaining);
+                    }
+                    return true;
+                }
             }
         }
 
@@ -170,6 +274,7 @@
         {
             Object syncObject = null;
             bool syncLocked = false;
+            bool workEnded = false;
             try
             {
                 if (log.IsDebugEnabled)
@@ -204,7 +309,7 @@
                                 }
                                 finally
                                 {
-                                    WorkContext.EndWork();
+                                    workEnded = WorkContext.EndWork();
                                 }
                             }
                             if (_launchInfo != null)
@@ -218,6 +323,12 @@
                         {
                             if (syncLocked) Monitor.Exit(syncObject);
                         }
+
+                        // raised outside the lock so that handlers do not hold up other APIs
+                        if (workEnded)
+                        {
+                            RaiseAllWorkEnded();
+                        }
                     }
 
                     if (!IsApiLauncher)
